UTCNow is an hour off for part of the year on devices whose time zone observes daylight saving, and it jumps by an hour when the clocks change. It should always return the true number of seconds since 1 January 1970 UTC, whatever the device's time zone, so that timestamps and elapsed times can be trusted.

UTCNow subtracts two local times: DateTime.Now, and 1 January 1970 converted with TimeZone.CurrentTimeZone.ToLocalTime. That only gives the right answer if the zone offset is the same at both moments, because only then does it cancel out. DateTime.Now carries today's offset, while the converted epoch carries the offset that applies to a January date. In a zone with daylight saving these differ for part of the year, and the difference stays in TotalSeconds.

Take a zone that is one hour ahead of UTC in winter and two in summer. At 12:00 UTC on 1 July 2024, DateTime.Now is 14:00 and the converted epoch is 01:00, so the getter returns 1719838800, which is 3600 too many. With both operands in UTC it returns 1719835200. At 12:00 UTC on 15 January 2024 both offsets are one hour, so the present code and the new code both give 1705320000. That agreement in winter makes the fault easy to miss. In the southern hemisphere January falls in summer time, so there the value is an hour short during winter instead.

I could keep local time and correct for the daylight offset, but that only adds another zone lookup to a calculation that needs none. Subtracting a UTC epoch from DateTime.UtcNow removes the offset altogether. DateTime subtraction ignores Kind and converts nothing, so both operands really have to be UTC. I keep the epoch in a named field marked DateTimeKind.Utc, with a comment saying so. The property keeps its name and its double type, including the fractional seconds.

A caller that compares UTCNow with a timestamp saved earlier under daylight saving will see a single one-hour shift. Whether any such value is stored still has to be checked. A test should compare the property with an independently computed UTC second count, within a small tolerance, on a machine set to a daylight-saving zone and a summer date, since a winter date or a UTC machine would pass either way.

@@ -6,6 +6,10 @@
 
 public class TimeUtility
 {
+    // Zero point of UTCNow. Subtracting two DateTime values ignores their Kind and converts
+    // nothing, so this may only be combined with times that are already in UTC.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static float DeltaMoveInFixedUpdate(float speed)
     {
         return speed * UnityEngine.Time.fixedDeltaTime;
@@ -81,8 +85,13 @@
         return deltaTime.ToString();
     }
 
+    /// <summary>
+    /// Seconds since 1970-01-01 00:00:00 UTC, including the fraction. Local time is not involved:
+    /// its offset can differ between January 1970 and today because of daylight saving, which
+    /// would put the result off by that difference.
+    /// </summary>
     public static double UTCNow
     {
-        get { return (DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds; }
+        get { return (DateTime.UtcNow - UnixEpoch).TotalSeconds; }
     }
 }
